The free-text part of the filter ignores SQL quoting. A question mark inside a literal or a delimited name is counted as a parameter marker, so a valid condition is refused or ends up with one parameter too many. A value such as 00123 can only travel as a number, because typing quotes around it sends the quotes too. The description shown to the DBA prints bare question marks. Only real markers should count, a value in single quotes should travel as exactly that text, and the description should show each value where it applies, as it will be sent.

The free-text condition is SQL, but the present code reads it as plain characters. The marker count is sql.Count(c => c == '?'), which has no notion of where the character stands. In SQL a question mark between single quotes is part of a literal, and one between double quotes is part of a delimited name. Neither is a parameter marker, so the count can disagree with what the database will see.

Take the text CLINOM = '¿QUIEN?' AND CLIALT >= ? with the single value 2024-01-31. Today the count is 2, there is 1 value, and the filter comes back with the mismatch message. The user can silence it by adding a dummy second value, but then two parameters go out for a statement that has one marker, which the driver will probably reject. Under the new lines the count is 1, it matches, and the date is the only parameter.

The second gap is on the value side. Free-text values have no column behind them, so InferValue picks a natural type, and the integer attempt comes early. The value 00123 therefore becomes the number 123. For a character column holding codes with leading zeros that is not what the user means, and there is no way to say so.

The obvious thing for somebody who knows SQL is to type '00123' with the quotes. Today that fails the integer attempt, because of the apostrophes, and finishes as a string of seven characters with the quotes included. It will match almost nothing, and it does so without any message. With the change the same input gives the five-character string 00123.

The third gap is the description. Describe appends the trimmed free text as it stands, so CLIALT >= ? OR CLIALT IS NULL with the value 2024-01-31 reads (CLIALT >= ? OR CLIALT IS NULL). The DBA sees that something is compared, but not with what. The new output is (CLIALT >= '2024-01-31' OR CLIALT IS NULL).

I treat these as one piece of work because they share one cause, the missing treatment of quotes, and because they need the same knowledge. To print a value in place of its marker I must know which question marks are markers, which is the same question the count asks. A single scan, MarkerPositions, returns the positions in order. BuildFreeText uses how many there are, and the description uses where they are, so the two cannot drift apart.

The scan keeps one piece of state, the delimiter that is currently open. An apostrophe inside a delimited name does not open a literal, and a double quote inside a literal does not open a name. A doubled quote, as in 'L''HOME?', closes and reopens at once, so it needs no case of its own. I considered a regular expression that strips literals before counting, but it loses the original positions and the description needs them. A real SQL parser would be far out of proportion here.

Comments are the other place where a question mark is not a marker. BuildFreeText refuses text with comments before it reaches the count, so I leave them out of the scan and say so beside it. The description does not go through that refusal, so a commented text could show a value inside the comment. That only affects the wording of a filter that Build will not accept anyway.

An unclosed literal deserves a thought. With CLINOM = 'A? the scan treats everything after the apostrophe as literal and finds no markers. Today, with no values, that text gives the mismatch message; afterwards it passes the count and the database reports the broken literal. I accept that, since the mismatch message points at the wrong problem, and a message of its own would need a new localized text outside this piece of work.

For quoted values I am deliberately strict. Unquote only accepts a text that starts and ends with an apostrophe and whose interior has apostrophes only in pairs. So '00123' becomes 00123, '' becomes the empty string, and 'L''HOME' becomes L'HOME. A lone apostrophe, or something like 'A'B', is not a well-formed literal and follows the same path as today, as does L'HOME typed without surrounding quotes. Blanks inside the quotes are kept, which also gives a way to send leading spaces that the trim would otherwise remove.

This does change what the public InferValue returns for one family of inputs, the well-formed quoted ones. Someone who truly wants the apostrophes in the data can write '''ANA''', which gives 'ANA'. Unquoted inputs never reach the new branch with a result, so integers, decimals, dates and ordinary words are inferred as before. I put the check after the empty-text line and before the numeric attempts. The position relative to the numbers matters little, since a text with apostrophes does not parse as one, but it makes the rule easy to read.

The description runs each value through InferValue before printing it, instead of pasting the raw text. That way it shows the decision and not just the input: 00123 appears as 123 without quotes, and '00123' appears as '00123'. Numbers use the invariant culture, dates use yyyy-MM-dd between quotes, and text goes between quotes with its apostrophes doubled. It is still a description for reading, and nothing builds a query from it; Build keeps sending parameters.

Describe can be called on a filter that is not finished, so it must cope with counts that do not match. If there are fewer values than markers, the values that exist fill the first markers and the remaining question marks stay visible, which tells the reader what is missing. Surplus values are simply not shown, and Build already reports them. The structured conditions keep their wording, because they print their values today.

Tests should pin the count with a question mark in a literal, in a delimited name and next to a doubled apostrophe, each beside one real marker and one value. For InferValue I want 00123, '00123', '', 'L''HOME' and the malformed 'A'B'. For Describe I want the date example above, the quoted and unquoted 00123 side by side, and a text with two markers and one value. A plain text without quotes, CLIALT >= ? OR CLIALT IS NULL, should still build with one parameter and the same SQL.

@@ -22,11 +22,15 @@
 
     /// <summary>
     /// Condici&#xF3;n libre en SQL (texto libre). Los marcadores <c>?</c> toman sus
-    /// valores de <see cref="FreeTextValues"/>.
+    /// valores de <see cref="FreeTextValues"/>; un <c>?</c> dentro de un literal
+    /// (<c>'...'</c>) o de un nombre delimitado (<c>"..."</c>) es texto, no marcador.
     /// </summary>
     public string? FreeText { get; set; }
 
-    /// <summary>Valores de los marcadores <c>?</c> de <see cref="FreeText"/>, en orden.</summary>
+    /// <summary>
+    /// Valores de los marcadores <c>?</c> de <see cref="FreeText"/>, en orden. Su tipo se
+    /// infiere con <see cref="InferValue"/>; entre comillas simples viajan como cadena.
+    /// </summary>
     public List<string> FreeTextValues { get; } = [];
 
     /// <summary><c>true</c> cuando no hay ninguna condici&#xF3;n que aplicar.</summary>
@@ -174,7 +178,7 @@
             return null;
         }
 
-        var marcadores = sql.Count(c => c == '?');
+        var marcadores = MarkerPositions(sql).Count;
         if (marcadores != FreeTextValues.Count)
         {
             errores.Add(Textos.T("Ed.Filtro.MarcadoresDescuadran", marcadores, FreeTextValues.Count));
@@ -190,14 +194,48 @@
     }
 
     /// <summary>
+    /// Posiciones de los marcadores <c>?</c> de un texto SQL, en orden, sin contar los
+    /// que caen dentro de un literal o de un nombre delimitado.
+    /// </summary>
+    private static List<int> MarkerPositions(string sql)
+    {
+        // Los comentarios no se contemplan: BuildFreeText los rechaza antes de contar.
+        var posiciones = new List<int>();
+        char? delimitador = null;
+
+        for (var i = 0; i < sql.Length; i++)
+        {
+            var c = sql[i];
+            if (delimitador is not null)
+            {
+                // Una comilla doblada cierra y vuelve a abrir: no necesita caso propio.
+                if (c == delimitador) delimitador = null;
+            }
+            else if (c is '\'' or '"')
+            {
+                delimitador = c;
+            }
+            else if (c == '?')
+            {
+                posiciones.Add(i);
+            }
+        }
+        return posiciones;
+    }
+
+    /// <summary>
     /// Infiere el tipo natural de un texto libre: entero, decimal o fecha
-    /// (<c>yyyy-MM-dd</c>); en otro caso, cadena.
+    /// (<c>yyyy-MM-dd</c>); en otro caso, cadena. Un texto entre comillas simples
+    /// (<c>'00123'</c>) es siempre cadena, y se devuelve sin ellas.
     /// </summary>
     public static object InferValue(string text)
     {
         ArgumentNullException.ThrowIfNull(text);
         var trimmed = text.Trim();
         if (trimmed.Length == 0) return string.Empty;
+
+        // Las comillas piden cadena: sin ellas, un código '00123' viajaría como 123.
+        if (Unquote(trimmed) is { } literal) return literal;
 
         if (long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out var entero))
             return entero;
@@ -210,7 +248,26 @@
         return trimmed;
     }
 
-    /// <summary>Descripci&#xF3;n humana del filtro, para mostrar al DBA.</summary>
+    /// <summary>
+    /// Contenido de un literal SQL entre comillas simples, o <c>null</c> si el texto
+    /// no es un literal bien formado.
+    /// </summary>
+    private static string? Unquote(string text)
+    {
+        if (text.Length < 2 || text[0] != '\'' || text[^1] != '\'') return null;
+
+        // Dentro de un literal las comillas solo pueden ir dobladas.
+        var interior = text[1..^1];
+        var sinDobladas = interior.Replace("''", string.Empty, StringComparison.Ordinal);
+        return sinDobladas.Contains('\'', StringComparison.Ordinal)
+            ? null
+            : interior.Replace("''", "'", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Descripci&#xF3;n humana del filtro, para mostrar al DBA. En el texto libre, cada
+    /// marcador aparece sustituido por su valor.
+    /// </summary>
     public string Describe()
     {
         if (IsEmpty) return Textos.T("Ed.Filtro.Vacio");
@@ -229,7 +286,7 @@
         if (!string.IsNullOrWhiteSpace(FreeText))
         {
             if (sb.Length > 0) sb.Append(" AND ");
-            sb.Append('(').Append(FreeText.Trim()).Append(')');
+            sb.Append('(').Append(DescribeFreeText(FreeText.Trim())).Append(')');
         }
         return sb.ToString();
     }
@@ -250,6 +307,34 @@
         _ => "ENTRE",
     };
 
+    private string DescribeFreeText(string sql)
+    {
+        var sb = new StringBuilder();
+        var inicio = 0;
+        var usados = 0;
+
+        foreach (var posicion in MarkerPositions(sql))
+        {
+            // El filtro puede estar a medias: los marcadores sin valor se quedan como '?'.
+            if (usados == FreeTextValues.Count) break;
+
+            sb.Append(sql, inicio, posicion - inicio);
+            sb.Append(DescribeValue(InferValue(FreeTextValues[usados])));
+            usados++;
+            inicio = posicion + 1;
+        }
+        return sb.Append(sql, inicio, sql.Length - inicio).ToString();
+    }
+
+    // Se muestra el valor ya inferido: las comillas distinguen la cadena '123' del número 123.
+    private static string DescribeValue(object value) => value switch
+    {
+        long entero => entero.ToString(CultureInfo.InvariantCulture),
+        decimal numero => numero.ToString(CultureInfo.InvariantCulture),
+        DateOnly fecha => "'" + fecha.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'",
+        _ => "'" + value.ToString()!.Replace("'", "''", StringComparison.Ordinal) + "'",
+    };
+
     private static string Column(string name, string? alias) =>
         alias is null ? Db2Identifier.Quote(name) : $"{alias}.{Db2Identifier.Quote(name)}";
 
